The top-players list always comes back on the global tab. A player who is reading the friends or local ranking, hides the panel and shows it again, is thrown back to the global list and has to pick the tab again every time, after waiting on a list they did not ask for. When the same panel is shown again it should come back on the tab the player had open last, with that tab's button highlighted and its list freshly loaded. A panel shown for the first time should still start on the global tab.

The cause is the last statement of Init. Whatever the player was looking at before, Init resets countryCode and limit and then calls onGlobalClicked(null, null). The header comment says the same: unless the panel is marked as coming soon, enabling it runs Init, and Init opens the global tab. Nothing in the component records which tab was opened, so Init has nothing else to go on.

The handlers do leave one trace of the choice, in the icons. The pressed button shows its icon_d child and hides icon, while the other two do the opposite. I could try to read the selection back from those children when the panel is shown again, but that makes presentation the source of truth and depends on the active state of scene objects. A small field that states the tab outright is easier to follow, so I add a private enum Tab with Global, Local and Friends, and a currentTab field that starts as Tab.Global.

The next question is how long the memory should last. A static field would survive the panel being destroyed and built again, which sounds attractive, but it would also carry one panel's choice into every other panel. The existing tests take the component out of a profile object and expect particular names in PlayerList, two at one point and none at another; a static value left by one test could change what the next one loads first. Writing to saved preferences has the same drawback and adds a stored setting nobody asked for. An instance field matches the request: the same panel remembers, a new one starts on global.

Whether the profile window keeps its panel alive between openings, or builds a new one each time, still has to be checked in the code that opens it. If it only hides and shows the panel, the field does the whole job. If it rebuilds the panel, the player lands on global as today, which is no worse than the present behaviour.

For reopening, Init calls a new openTab with currentTab, and openTab goes to the matching click handler. I considered pulling the request building out of the handlers and calling that instead, but going through them is safer. Each one already stops the running GetHighscore, clears the list and sets its own request values, so a reopened tab behaves exactly like a tapped one. Init already calls a handler with two null arguments, so calling the other two in the same way follows an established habit here.

Recording the choice has to happen in all three handlers, and that is also where the icon swapping sits, as six nearly identical calls per handler. If I only add an assignment beside each group, the remembered tab and the highlighted button are two facts kept in step by hand. I prefer a single selectTab that stores the tab and then sets the icons from it. The highlight on reopening then follows from the same value that decides which list is requested.

The helper under it, showTabIcon, takes a button and a flag, and makes two calls: icon gets the opposite of the flag and icon_d gets the flag. selectTab runs it for the global, local and friends buttons in that order, which is the order the handlers use now. For the local tab the flags are false, true, false, so globalButton gets icon on and icon_d off, localButton gets icon off and icon_d on, and friendButton gets icon on and icon_d off. Those are the same six values that onLocalClicked passes today.

Take a player who taps the friends button, hides the panel and shows it again. Under the present code the second showing reaches onGlobalClicked, so globalButton ends with icon_d visible and the global list is requested. Under the new code the tap has set currentTab to Tab.Friends, openTab takes that case and calls onFriendClicked, friendButton ends with icon_d visible, and the friends request is the one that goes out.

Now take a panel that has never been shown. The present code calls onGlobalClicked. With the new code currentTab still holds its initial Tab.Global, openTab falls to the default branch and calls onGlobalClicked as well, so the first showing asks for the same list. I let the default branch cover Global because it is the natural fallback, and it keeps the switch complete without a separate error path.

A few edge cases deserve a thought. Tapping the tab that is already open stores the same value again and still reloads, as it does today. Handling one tap twice would be harmless for the memory too, because the assignment gives the same result each time. On the local tab the country code is read from the profile inside the handler, so a reopened local tab uses the profile's current value and not one saved with the tab. The resets of countryCode and limit in Init come before openTab, so they cannot overwrite what the chosen handler sets.

The icon calls still come after StopCoroutine and before clearList in every handler, so the sequence a player sees on a tap is the same: old request stopped, highlight moved, list emptied, new request started. The handler signatures also stay as they are. The header comment does become false, since it promises the global tab on every showing, so I reword it to say that Init opens the tab shown last, the global one at first. The remark about icon_d moves to showTabIcon, where the behaviour now lives.

A test should pin the memory down from the outside. Show a fresh panel and expect the global list; tap the friends button, deactivate and reactivate the panel, and expect the friends list with friendButton's icon_d active and globalButton's inactive. The same round with the local button covers the other branch, and going back to global before hiding checks that the memory follows the latest tap, not merely the first departure from global. A second panel created after all that should open on global, which guards against anyone making the field static later.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-players highscore list with global, local and friends tabs. When isComingSoon is
  * set, enabling only hides the child named Panel and shows the coming_soon child. Otherwise Init
- * finds the three tab buttons by name, subscribes their handlers and opens the global tab. Each
+ * finds the three tab buttons by name, subscribes their handlers and opens the tab shown last, at
+ * first the global one. Each
  * tab handler stops the running request, swaps the button icons, clears the table, builds a
  * HighscoreRequest and starts GetHighscore by name, which posts the request to the server and then
  * fills the list or shows a status in the title label.
@@ -24,6 +25,14 @@
     private Action localButton;
     private Action friendButton;
 
+    private enum Tab { Global, Local, Friends }
+
+    /// <summary>
+    /// The tab opened last, which Init opens again when the panel is shown again. Kept per
+    /// component, so a new panel starts on the global tab.
+    /// </summary>
+    private Tab currentTab = Tab.Global;
+
     /// <summary>
     /// Refilled by the friends tab from the profile's Facebook players; the global and local tabs
     /// send no IDs.
@@ -77,7 +86,26 @@
         countryCode = string.Empty;
         limit = 25;
 
-        onGlobalClicked(null, null);
+        openTab(currentTab);
+    }
+
+    /// <summary>
+    /// Opens a tab the same way a click on its button does, including a new request.
+    /// </summary>
+    private void openTab(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Local:
+                onLocalClicked(null, null);
+                break;
+            case Tab.Friends:
+                onFriendClicked(null, null);
+                break;
+            default:
+                onGlobalClicked(null, null);
+                break;
+        }
     }
 
     /// <summary>
@@ -139,6 +167,25 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the tab for the next time the panel is shown and highlights its button.
+    /// </summary>
+    private void selectTab(Tab tab)
+    {
+        currentTab = tab;
+
+        showTabIcon(globalButton, tab == Tab.Global);
+        showTabIcon(localButton, tab == Tab.Local);
+        showTabIcon(friendButton, tab == Tab.Friends);
+    }
+
+    private void showTabIcon(Action button, bool selected)
+    {
+        // The selected tab shows its icon_d child and hides icon; the other two buttons show icon.
+        utiles.enableChildrenByName(button.transform, !selected, "icon");
+        utiles.enableChildrenByName(button.transform, selected, "icon_d");
+    }
+
     private void clearList()
     {
         if (offset != null)
@@ -168,15 +215,7 @@
         // overwriting the new list.
         StopCoroutine("GetHighscore");
 
-        // The pressed tab shows its icon_d child and hides icon; the other two buttons show icon.
-        utiles.enableChildrenByName(globalButton.transform, false, "icon");
-        utiles.enableChildrenByName(globalButton.transform, true, "icon_d");
-
-        utiles.enableChildrenByName(localButton.transform, true, "icon");
-        utiles.enableChildrenByName(localButton.transform, false, "icon_d");
-
-        utiles.enableChildrenByName(friendButton.transform, true, "icon");
-        utiles.enableChildrenByName(friendButton.transform, false, "icon_d");
+        selectTab(Tab.Global);
 
         clearList();
         
@@ -195,14 +234,7 @@
     {
         StopCoroutine("GetHighscore");
 
-        utiles.enableChildrenByName(globalButton.transform, true, "icon");
-        utiles.enableChildrenByName(globalButton.transform, false, "icon_d");
-
-        utiles.enableChildrenByName(localButton.transform, false, "icon");
-        utiles.enableChildrenByName(localButton.transform, true, "icon_d");
-
-        utiles.enableChildrenByName(friendButton.transform, true, "icon");
-        utiles.enableChildrenByName(friendButton.transform, false, "icon_d");
+        selectTab(Tab.Local);
 
         clearList();
         
@@ -221,14 +253,7 @@
     {
         StopCoroutine("GetHighscore");
 
-        utiles.enableChildrenByName(globalButton.transform, true, "icon");
-        utiles.enableChildrenByName(globalButton.transform, false, "icon_d");
-
-        utiles.enableChildrenByName(localButton.transform, true, "icon");
-        utiles.enableChildrenByName(localButton.transform, false, "icon_d");
-
-        utiles.enableChildrenByName(friendButton.transform, false, "icon");
-        utiles.enableChildrenByName(friendButton.transform, true, "icon_d");
+        selectTab(Tab.Friends);
 
         clearList();
         // Cleared before refilling, so IDs from an earlier friends click are not sent twice.
